The tree methods that take a whole range of items give callers no say over whether fresh items go in open. InsertRangeTree and InsertRangeFinDeBranche accept an open argument but never look at it, and AddTreeRange offers no such choice. An item whose level is still zero is always treated as closed, even when the caller passes true. Callers should be able to choose for items with no level yet, in all three methods. Items that already carry an open or closed level must keep it, and existing AddTreeRange calls must behave as they do today.

All three range methods decide the open state in the same way: they pass item._Niveau>0 as the last argument of the internal add or insert. That is sensible for an item that has already lived in a tree, because the sign of its level records whether it was open. It is a poor answer for an item whose _Niveau is zero, since zero has no sign and simply falls on the closed side. The existing comment in AddTreeRange says as much.

What makes this awkward is that InsertRangeTree and InsertRangeFinDeBranche both declare a bool open and then never read it. The single-item insert just above InsertRangeFinDeBranche hands its own open straight to _InternalInsertTree, so a reader expects the range form to do likewise. AddTreeRange is more honest, having no such parameter, but it leaves the caller with no way to ask for open items at all.

Take an item with _Niveau 0 and no _Node, passed to InsertRangeFinDeBranche with open set to true. Today 0>0 is false, so _InternalInsertTree receives false and the item goes in closed, against the request. With the new rule the zero level defers to the argument and the internal method receives true. An item with _Niveau -2 in the same call still yields false, and one with _Niveau 3 still yields true, whatever open says.

The simplest alternative is to pass open directly for every item. I reject it because it would reopen branches that were deliberately closed when a collection is moved from one place to another, and with open set to false it would close branches that are open. The argument is only needed where the item itself has nothing to say, so zero is the right and only place to consult it. This also keeps the meaning of the sign intact for items that keep their own _Node.

The rule is needed at six calls across three methods, so I put it in one small private method beside ControlTree instead of repeating a conditional expression each time. It returns open when _Niveau is zero and otherwise the same comparison as today. It has to be evaluated before the internal call, because that call probably assigns a new level to the item; as an argument it is, so the order is safe.

For AddTreeRange I keep the two-argument signature and let it forward to a new form taking open, with false as the value. Passing false reproduces today's result exactly: zero gives false, a positive level gives true, a negative one gives false. Choosing true there would match the default one might like, but it would change what current callers get. The two insert methods need no new signature, since the parameter already exists; there the visible difference is confined to calls that pass true with zero-level items.

One such call exists in the program: InsertRangeTree is called with a null parent, index 0 and true. For items that end up as roots the level probably does not depend on open, so I expect no difference there, but it should be checked whether that range ever holds zero-level items that already have a _Node, because those would now go in open. I also note that the item's own visibility probably depends on its ancestors and not on its own sign, so the gain shows up mainly when children are placed under the item. Where each row is placed stays the business of the internal insert, and I leave the index handling alone.

A test should pin down the full small table for each of the three methods: level zero, positive and negative, each with open true and false, under a parent that is itself open. Only the zero row may vary with the argument. It should also confirm that the two-argument AddTreeRange still leaves a zero-level item closed, and that an item with its own _Node keeps that parent while following the same rule for its open state. Adding a child under a zero-level item inserted with true, and finding it in the shown rows, would cover the purpose from the caller's side.

@@ -117,16 +117,24 @@
 		}
 		public virtual void AddTreeRange(BListViewItemCollection value,BListViewItem parent)
 		{
+			// Items without a level yet go in closed.
+			this.AddTreeRange(value,parent,false);
+		}
+		/// <summary>
+		/// Adds every item of value; open applies only to the items whose _Niveau is still zero.
+		/// </summary>
+		public virtual void AddTreeRange(BListViewItemCollection value,BListViewItem parent,bool open)
+		{
 			this.ControlTree();
 			foreach(BListViewItem item in value)
 			{
 				// An item that already has a _Node keeps that parent instead of the given one, and
-				// whether it is open comes from the sign of its current _Niveau, where zero counts
-				// as closed.
+				// whether it is open comes from the sign of its current _Niveau, or from open when
+				// that level is zero.
 				if(item._Node==null)
-					this._InternalAddTree(item,parent,(item._Niveau>0));
+					this._InternalAddTree(item,parent,this._OuvertEnPlage(item,open));
 				else
-					this._InternalAddTree(item,item._Node,(item._Niveau>0));
+					this._InternalAddTree(item,item._Node,this._OuvertEnPlage(item,open));
 			}
 			this.ApresAdd();
 		}
@@ -255,6 +263,16 @@
 			return this._ListTree.IndexOf(value);
 		}
 			#region Intern
+			/// <summary>
+			/// Tells whether an item of a range goes in open. A level other than zero keeps its own
+			/// sign: 3 stays open and -3 stays closed. Zero has no sign, so open decides.
+			/// </summary>
+			private bool _OuvertEnPlage(BListViewItem item,bool open)
+			{
+				if(item._Niveau==0)
+					return open;
+				return item._Niveau>0;
+			}
 			private void ControlTree()
 			{
 				if(this._ListTree==null) 
@@ -354,6 +372,9 @@
 			this._InternalInsertTree(value,parent,index,open);
 			this.ApresAdd();
 		}
+		/// <summary>
+		/// Range form; open applies only to the items whose _Niveau is still zero.
+		/// </summary>
 		public virtual void InsertRangeFinDeBranche(BListViewItemCollection value,BListViewItem parent,bool open)
 		{
 			int index=this.IndexOfPrecedant(parent);
@@ -361,9 +382,9 @@
 			foreach(BListViewItem item in value)
 			{
 				if(item._Node==null)
-					this._InternalInsertTree(item,parent,index,(item._Niveau>0));
+					this._InternalInsertTree(item,parent,index,this._OuvertEnPlage(item,open));
 				else
-					this._InternalInsertTree(item,item._Node,index,(item._Niveau>0));
+					this._InternalInsertTree(item,item._Node,index,this._OuvertEnPlage(item,open));
 				// Advancing index keeps the items in their given order, each one right after the
 				// one before.
 				index++;
@@ -373,6 +394,10 @@
 		#endregion
 
 		#region InseertTree
+		/// <summary>
+		/// Inserts the items of value from index on; open applies only to the items whose _Niveau
+		/// is still zero.
+		/// </summary>
 		public virtual void InsertRangeTree(BListViewItemCollection value,BListViewItem parent,int index,bool open)
 		{
 			int i=0;
@@ -380,9 +405,9 @@
 			foreach(BListViewItem item in value)
 			{
 				if(item._Node==null)
-					this._InternalInsertTree(item,parent,index+i,(item._Niveau>0));
+					this._InternalInsertTree(item,parent,index+i,this._OuvertEnPlage(item,open));
 				else
-					this._InternalInsertTree(item,item._Node,index+i,(item._Niveau>0));
+					this._InternalInsertTree(item,item._Node,index+i,this._OuvertEnPlage(item,open));
 				i++;
 			}
 			this.ApresAdd();
